Four of the arms that `entry_800196BC` picks through its word table exist twice in this file: once inline behind a label, and once as a separate method that runs the same steps and then restores the frame. A correction to one copy's record layout or call order can easily miss the other, and the two would then draw different outlines for the same case. Each of these arms should be written only once, whichever way it is reached. Dispatched calls, their arguments, the records written, and the registers and stack on return must all stay as they are.

The switch in `entry_800196BC` matches the word in `c.V0` against eight values. Seven of them jump to an inline arm, one jumps straight to the shared exit at `l_gt2_8001A2D4`, and anything else goes to `Dispatcher.Call` followed by a return. The first four inline arms, at `l_gt2_80019DFC`, `l_gt2_80019E2C`, `l_gt2_80019EB4` and `l_gt2_80019F88`, are the ones I care about. Each also has its own method further down, and the doc comments there say as much: they run "the steps of the arm at" one of those labels and then the frame restore.

So the file carries two hand-maintained copies of the same coordinate layouts. Nothing ties them together except comments that point from one to the other, such as the remark that some last halfwords are the ones the larger method writes through `l_gt2_80019F70`. If someone corrects an offset in the inline arm, the separate method keeps the old one, and the compiler has no opinion about it.

The correspondence between table words and methods can be read from the numbers. 2147588236 is hexadecimal 8001988C, 2147588268 is 800198AC, 2147588388 is 80019924 and 2147588496 is 80019990. Those are exactly the names `entry_8001988C`, `entry_800198AC`, `entry_80019924_gt2_01` and `entry_80019990`. The case values therefore already say which method belongs to which arm, so I can call the method from the case instead of jumping.

The detail that decides the control flow is the frame. The separate methods push nothing but pop the 56-byte frame that `entry_800196BC` pushed. If a case called one of them and then went on to the shared exit, the frame would be popped twice. With SP at 1000 inside the frame, the arm method leaves it at 1056, which is correct; a second restore would read saved registers from unrelated words and leave SP at 1112. So each of the four cases has to call and then return at once, and I say this in the comment above the switch because it is the easiest thing to break later.

I could go the other way and keep the inline arms, turning the separate methods into thin wrappers. That does not work well: the inline arms sit in the middle of a method that first builds a frame and computes corner values, so a wrapper has no way to enter there without some kind of resume argument. The separate methods already have the right shape, since they take the context as the large method leaves it and finish the job.

Another option is to drop the four cases and let the default branch hand the word to `Dispatcher.Call`. It is probably able to reach the same methods by address, but that depends on how the dispatcher is set up, which I would have to check. A direct call keeps the target fixed at compile time and leaves the default branch meaning what it means today, a value outside the known set.

The remaining three targets, 2147588580, 2147588696 and 2147588788, stay inline, as does the jump to the exit for 2147588904. I don't know of separate methods for those three arms in this file, and adding some could clash with names elsewhere in the partial class. The duplication I can see is in the four, so I stop there.

Taking the four arms out has a consequence for the shared tails. `l_gt2_80019F70` is the target of the goto that ends the third arm, and `l_gt2_80019FE4` of the goto that ends the fourth. Once those arms are gone, only the fall-through from the arm at `l_gt2_8001A0F4` reaches the three stores there, so the labels have no purpose and would draw unreferenced-label warnings. I drop the labels and keep the stores, which makes that arm read straight down: +12 = S4, +14 = S0, +16 = S2, +18 = S0.

As a first example take `c.V0` = 2147588236 with S2 = 320 and S0 = 64. Today the switch jumps to `l_gt2_80019DFC`, calls 2147995684 with A0 = S7 and A1 = S3, writes 0, 0, 320, 64 at offsets 0 to 6 of the returned record, and goes to the exit. Afterwards the case calls `entry_8001988C`, which writes the same four halfwords at the same offsets and restores the frame, and then `entry_800196BC` returns. The record is identical and so is SP.

The second example exercises a tail. Take `c.V0` = 2147588388 with S2 = 320, S0 = 64, S5 = 100 and S6 = 40. The inline arm writes the third record up to +12 as 100, 0, 320, 40, 0 and then jumps to `l_gt2_80019F70`, which adds 64, 320, 64. That gives the pairs (100,0), (320,40), (0,64), (320,64). `entry_80019924_gt2_01` writes those last three halfwords directly in its own body, so the result is the same four pairs without the jump.

Before I rely on this, the inline arms have to be compared with the methods call by call and store by store, including the values put into `c.RA`. Those values matter because the called routine receives them in the context, so they are part of what has to stay the same. The order matters as well: A0 and A1 for the next call are set before the stores into the current record, and each record must be filled before the next call replaces V0.

Several comments stop being true and have to follow. The doc comments of the four methods refer to labels that no longer exist, so I name the table word that selects each of them instead; that is the value a reader finds in the switch. The remarks comparing the last halfwords with the larger method's tails give way to a plain statement of which pair they complete. The general note about `c.RA` currently lives inside the first inline arm, so I move it ahead of the arms that remain.

The cost is one extra ordinary method call on these four paths. Each of them already makes one to three dispatched calls, so I don't expect that to matter. No signature changes, and anyone entering the four methods directly gets exactly the body they get now, since only their comments are touched.

A test should run `entry_800196BC` with a table word for each of the four arms, against a memory and dispatch stand-in that records every call with its A0, A1 and RA and hands back known record addresses. It should pin the full sequence of halfword writes per record, and check that SP and the saved registers on return equal their values on entry. The register check is the one that catches a case falling through to a second restore. One run through 2147588696 should also confirm that its second record still ends with S0, S2, S0 once the tail labels are gone.

@@ -250,134 +250,28 @@
                 c.V1 = c.V1 << 2;
                 c.V1 = c.V1 + c.V0;
                 c.V0 = m.ReadU32(c.V1);
-                // The word read is matched against eight known targets: seven go to the arms below
-                // and one jumps straight to the shared exit. Any other value is handed to
-                // Dispatcher.Call, and the method returns right after it, skipping the register
-                // restore at the end.
+                // The word read is matched against eight known targets. Four of them are arms with
+                // a method of their own. Such a method restores the registers and pops the frame
+                // itself, so this one must return right after it: going on to the shared exit would
+                // pop the frame twice. Three more targets go to the arms below and one jumps
+                // straight to the shared exit. Any other value is handed to Dispatcher.Call, and
+                // the method returns right after it, skipping the register restore at the end.
                 switch(c.V0)
                 {
-                    case 2147588236u: goto l_gt2_80019DFC;
-                    case 2147588268u: goto l_gt2_80019E2C;
-                    case 2147588388u: goto l_gt2_80019EB4;
-                    case 2147588496u: goto l_gt2_80019F88;
+                    case 2147588236u: entry_8001988C(c, m); return;
+                    case 2147588268u: entry_800198AC(c, m); return;
+                    case 2147588388u: entry_80019924_gt2_01(c, m); return;
+                    case 2147588496u: entry_80019990(c, m); return;
                     case 2147588580u: goto l_gt2_8001A01C;
                     case 2147588696u: goto l_gt2_8001A0F4;
                     case 2147588788u: goto l_gt2_8001A214;
                     case 2147588904u: goto l_gt2_8001A2D4;
                     default: Dispatcher.Call(c, m, c.V0); return;
                 }
-                // This arm makes one call with A0 = S7 and A1 = S3, then writes the pairs (0,0)
-                // and (S2,S0) from offset 0 of the returned record.
-                l_gt2_80019DFC:
-                c.A0 = c.S7;
-                c.A1 = c.S3;
-                // RA is loaded with a fixed return address before each call, so the called routine
-                // receives it in the context.
-                c.RA = 2147588248u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147995684u);
-                m.WriteU16(c.V0, (ushort)0);
-                m.WriteU16(c.V0 + 2, (ushort)0);
-                m.WriteU16(c.V0 + 4, (ushort)c.S2);
-                m.WriteU16(c.V0 + 6, (ushort)c.S0);
-                goto l_gt2_8001A2D4;
-                // This arm fills two six-halfword records and one eight-halfword record. Each is
-                // written through V0 right after its call returns and before the next call
-                // replaces V0. A0 and A1 for the next call are set first, since the stores leave
-                // them alone. Pairs take their first value from 0, S2, S5 or S4 and their second
-                // from 0, S0, FP or S6, cut to 16 bits.
-                l_gt2_80019E2C:
-                c.A0 = c.S7;
-                c.A1 = c.S1;
-                c.RA = 2147588280u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147999968u);
-                c.A0 = c.S7;
-                c.A1 = c.S3;
-                m.WriteU16(c.V0 + 4, (ushort)0);
-                m.WriteU16(c.V0 + 6, (ushort)0);
-                m.WriteU16(c.V0 + 8, (ushort)0);
-                m.WriteU16(c.V0 + 10, (ushort)c.FP);
-                m.WriteU16(c.V0 + 12, (ushort)c.S5);
-                m.WriteU16(c.V0 + 14, (ushort)0);
-                c.RA = 2147588316u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147999968u);
-                c.A0 = c.S7;
-                c.A1 = c.S3;
-                m.WriteU16(c.V0 + 4, (ushort)c.S5);
-                m.WriteU16(c.V0 + 6, (ushort)0);
-                m.WriteU16(c.V0 + 8, (ushort)c.S2);
-                m.WriteU16(c.V0 + 10, (ushort)0);
-                m.WriteU16(c.V0 + 12, (ushort)c.S2);
-                m.WriteU16(c.V0 + 14, (ushort)c.S0);
-                c.RA = 2147588352u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147995744u);
-                m.WriteU16(c.V0 + 4, (ushort)c.S5);
-                m.WriteU16(c.V0 + 6, (ushort)0);
-                m.WriteU16(c.V0 + 8, (ushort)0);
-                m.WriteU16(c.V0 + 10, (ushort)c.FP);
-                m.WriteU16(c.V0 + 12, (ushort)c.S2);
-                m.WriteU16(c.V0 + 14, (ushort)c.S0);
-                m.WriteU16(c.V0 + 16, (ushort)0);
-                m.WriteU16(c.V0 + 18, (ushort)c.S0);
-                goto l_gt2_8001A2D4;
-                // The last record here stops at +12 and jumps into the shared tail at
-                // l_gt2_80019F70, which writes +14 = S0, +16 = S2, +18 = S0.
-                l_gt2_80019EB4:
-                c.A0 = c.S7;
-                c.A1 = c.S1;
-                c.RA = 2147588400u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147999968u);
-                c.A0 = c.S7;
-                c.A1 = c.S3;
-                m.WriteU16(c.V0 + 4, (ushort)c.S5);
-                m.WriteU16(c.V0 + 6, (ushort)0);
-                m.WriteU16(c.V0 + 8, (ushort)c.S2);
-                m.WriteU16(c.V0 + 10, (ushort)0);
-                m.WriteU16(c.V0 + 12, (ushort)c.S2);
-                m.WriteU16(c.V0 + 14, (ushort)c.S6);
-                c.RA = 2147588436u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147999968u);
-                c.A0 = c.S7;
-                c.A1 = c.S3;
-                m.WriteU16(c.V0 + 4, (ushort)c.S5);
-                m.WriteU16(c.V0 + 6, (ushort)0);
-                m.WriteU16(c.V0 + 8, (ushort)0);
-                m.WriteU16(c.V0 + 10, (ushort)0);
-                m.WriteU16(c.V0 + 12, (ushort)0);
-                m.WriteU16(c.V0 + 14, (ushort)c.S0);
-                c.RA = 2147588472u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147995744u);
-                m.WriteU16(c.V0 + 4, (ushort)c.S5);
-                m.WriteU16(c.V0 + 6, (ushort)0);
-                m.WriteU16(c.V0 + 8, (ushort)c.S2);
-                m.WriteU16(c.V0 + 10, (ushort)c.S6);
-                m.WriteU16(c.V0 + 12, (ushort)0);
-                goto l_gt2_80019F70;
-                // This arm uses the eight-halfword target for both calls; the second record gets
-                // its +16 and +18 from the shared tail at l_gt2_80019FE4.
-                l_gt2_80019F88:
-                c.A0 = c.S7;
-                c.A1 = c.S1;
-                c.RA = 2147588508u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147995744u);
-                c.A0 = c.S7;
-                c.A1 = c.S3;
-                m.WriteU16(c.V0 + 4, (ushort)0);
-                m.WriteU16(c.V0 + 6, (ushort)c.FP);
-                m.WriteU16(c.V0 + 8, (ushort)0);
-                m.WriteU16(c.V0 + 10, (ushort)0);
-                m.WriteU16(c.V0 + 12, (ushort)c.S2);
-                m.WriteU16(c.V0 + 14, (ushort)c.S6);
-                m.WriteU16(c.V0 + 16, (ushort)c.S2);
-                m.WriteU16(c.V0 + 18, (ushort)0);
-                c.RA = 2147588552u;
-                RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147995744u);
-                m.WriteU16(c.V0 + 4, (ushort)0);
-                m.WriteU16(c.V0 + 6, (ushort)c.FP);
-                m.WriteU16(c.V0 + 8, (ushort)0);
-                m.WriteU16(c.V0 + 10, (ushort)c.S0);
-                m.WriteU16(c.V0 + 12, (ushort)c.S2);
-                m.WriteU16(c.V0 + 14, (ushort)c.S6);
-                goto l_gt2_80019FE4;
+                // In every arm RA is loaded with a fixed return address before each call, so the
+                // called routine receives it in the context. Each record is written through V0
+                // before the next call replaces V0. A0 and A1 for that call are set first, since
+                // the stores leave them alone.
                 // The third record here stops at +16 and takes +18 = 0 from l_gt2_8001A2C8, the
                 // same label that ends the last arm.
                 l_gt2_8001A01C:
@@ -413,8 +307,7 @@
                 m.WriteU16(c.V0 + 14, (ushort)c.S0);
                 m.WriteU16(c.V0 + 16, (ushort)c.S2);
                 goto l_gt2_8001A2C8;
-                // This arm's second record stops at +12 and falls through into the shared tails,
-                // ending with +14 = S0, +16 = S2, +18 = S0.
+                // This arm uses the eight-halfword target for both calls.
                 l_gt2_8001A0F4:
                 c.A0 = c.S7;
                 c.A1 = c.S1;
@@ -437,11 +330,7 @@
                 m.WriteU16(c.V0 + 8, (ushort)c.S2);
                 m.WriteU16(c.V0 + 10, (ushort)0);
                 m.WriteU16(c.V0 + 12, (ushort)c.S4);
-                // These tail labels are reached by fall-through from the arm above or by goto from
-                // earlier arms. Each one writes into whatever record V0 points at.
-                l_gt2_80019F70:
                 m.WriteU16(c.V0 + 14, (ushort)c.S0);
-                l_gt2_80019FE4:
                 m.WriteU16(c.V0 + 16, (ushort)c.S2);
                 m.WriteU16(c.V0 + 18, (ushort)c.S0);
                 goto l_gt2_8001A2D4;
@@ -498,7 +387,7 @@
         }
         
         /// <summary>
-        /// Runs the steps of the arm at l_gt2_80019DFC and then the frame restore. It pushes no
+        /// Runs the arm for table word 2147588236 and then the frame restore. It pushes no
         /// frame but pops one, so it must only be entered while SP points at the 56-byte frame laid
         /// out by entry_800196BC, with S7, S3, S2 and S0 holding that method's values. Otherwise
         /// the restore reads unrelated stack words and SP moves up by 56.
@@ -511,7 +400,7 @@
             c.RA = 2147588248u;
             RecompOne.Runtime.Dispatch.Dispatcher.Call(c, m, 2147995684u);
             // V0 is the record pointer returned by the call; the four halfwords start at offset 0,
-            // as in the matching arm.
+            // not at +4 as in the records of the other arms.
             m.WriteU16(c.V0, (ushort)0);
             m.WriteU16(c.V0 + 2, (ushort)0);
             m.WriteU16(c.V0 + 4, (ushort)c.S2);
@@ -531,7 +420,7 @@
             c.SP = c.SP + 56u;
         }
         /// <summary>
-        /// Runs the steps of the arm at l_gt2_80019E2C, then the frame restore. It needs S7, S1,
+        /// Runs the arm for table word 2147588268, then the frame restore. It needs S7, S1,
         /// S3, FP, S5, S2 and S0 as entry_800196BC computed them, and that method's frame on the
         /// stack.
         /// </summary>
@@ -586,7 +475,7 @@
             c.SP = c.SP + 56u;
         }
         /// <summary>
-        /// Runs the steps of the arm at l_gt2_80019EB4, with the shared tail written inline and the
+        /// Runs the arm for table word 2147588388, which fills three records, with the
         /// frame restore after it. It needs S7, S1, S3, S5, S6, S2 and S0 plus the frame from
         /// entry_800196BC.
         /// </summary>
@@ -622,8 +511,7 @@
             m.WriteU16(c.V0 + 8, (ushort)c.S2);
             m.WriteU16(c.V0 + 10, (ushort)c.S6);
             m.WriteU16(c.V0 + 12, (ushort)0);
-            // These last three halfwords are the ones the larger method writes through
-            // l_gt2_80019F70.
+            // +14 completes the pair (0,S0); the last pair is the far corner (S2,S0).
             m.WriteU16(c.V0 + 14, (ushort)c.S0);
             m.WriteU16(c.V0 + 16, (ushort)c.S2);
             m.WriteU16(c.V0 + 18, (ushort)c.S0);
@@ -640,7 +528,7 @@
             c.SP = c.SP + 56u;
         }
         /// <summary>
-        /// Runs the steps of the arm at l_gt2_80019F88, with the shared tail inline and the frame
+        /// Runs the arm for table word 2147588496, which fills two records, with the frame
         /// restore after it. Both calls use the eight-halfword target, and it needs S7, S1, S3, FP,
         /// S6, S2 and S0 as entry_800196BC left them.
         /// </summary>
@@ -669,8 +557,7 @@
             m.WriteU16(c.V0 + 10, (ushort)c.S0);
             m.WriteU16(c.V0 + 12, (ushort)c.S2);
             m.WriteU16(c.V0 + 14, (ushort)c.S6);
-            // These final two halfwords match what the larger method writes through
-            // l_gt2_80019FE4.
+            // The last pair is the far corner (S2,S0).
             m.WriteU16(c.V0 + 16, (ushort)c.S2);
             m.WriteU16(c.V0 + 18, (ushort)c.S0);
             // Pops the same 56-byte frame the prologue of entry_800196BC pushed; SP must still
